Each selection tile can only be switched one at a time today. A caller that wants to move the highlight from one class to another has to find and reset every other tile itself. If it misses one, two tiles look current and two owned classes carry the IsSelect flag at once. The tiles already register themselves in a shared map by class type, but nothing uses that map to keep the selection exclusive. I want one call that makes a given class the only current tile, leaving locked tiles alone, and a way to ask which tile is current now.

Today a tile changes only through SetState, and that call affects only the tile it is called on. The CurrentSelectPlayer case sets IsSelect to true for an owned class and records the character UID on the ChangeCharacter singleton. The NoneSelect case greys the tile and clears IsSelect. No rule says only one tile may be current. The calling code keeps its own dictionary of marks and calls SetState on each entry in turn, so exclusivity depends on every caller getting that loop right.

Here is an example. The PC_Archer tile is current and its class's IsSelect is true. A caller then calls SetState(CurrentSelectPlayer) on a second owned class's tile. Under the present lines both tiles show the bright "charactorBox" look with yellow text, and both classes have IsSelect true. lastSelectCharacterUID points at the second class only because it was written last. Nothing in the tile code catches this.

The static characterSelectMarkMap is the obvious place to solve it. Every tile adds itself there in Awake and removes itself in OnDestroy, yet the file never reads the map. I plan to add a static method that takes a class type and looks up its tile. If no tile is registered, or the tile is locked, it returns false and changes nothing. Otherwise it moves every other registered, unlocked tile to NoneSelect, then moves the target to CurrentSelectPlayer, and returns true. With the same example, selecting the second class turns the Archer tile grey, sets its IsSelect to false, makes the second tile current with IsSelect true, and returns true. Asking for a locked class returns false, and Archer stays current.

The order matters. Resetting the others first means the target's IsSelect ends up true and lastSelectCharacterUID is written exactly once, for the target. Skipping locked tiles keeps their grey look and disabled collider. Calling SetState(NoneSelect) on a locked tile would re-enable its collider and make it clickable, which the comment in the Lock case rules out. To keep that test readable I am adding a small IsLocked property that compares selectMarkState with Lock. The loop iterates the map while calling SetState, which is safe because SetState never touches characterSelectMarkMap.

I also want a static lookup that returns the registered tile whose state is CurrentSelectPlayer, or null if there is none. Callers need it to learn what is highlighted without keeping their own copy. If some caller still puts two tiles into CurrentSelectPlayer directly through SetState, the lookup returns whichever comes first in the map's enumeration. That is acceptable, because the new select call is meant to prevent that state.

Another option is to make SetState(CurrentSelectPlayer) reset the other tiles by itself. I am not doing that. The calling code already calls SetState on its own entries in a pattern I cannot safely change, and it may rely on setting several tiles in sequence during a refresh. Changing what SetState does would change behaviour for every existing line. A separate static method leaves all of those calls exactly as they are.

There are a few edge cases. The map keeps only the latest tile for a class type, and OnDestroy removes by key. So if a duplicate tile for the same class is destroyed, the surviving tile drops out of the map, and the new method returns false for that class. The map's comment already describes that behaviour, and I will add a note that the new helpers go through it. IsLocked reads the public selectMarkState field, which starts as NoneSelect. A tile that has never been through SetState therefore counts as unlocked. Selecting through the new method still requires the ChangeCharacter singleton to exist, for the same reason the existing CurrentSelectPlayer case does. I am updating the header comment so it mentions the exclusive-selection helpers.

A test should register three tiles, lock one, and select each of the other two in turn. It should check that after each call exactly one tile reports CurrentSelectPlayer and the lookup returns it. The locked tile should keep the Lock state with its collider still disabled, and IsSelect should be true only for the selected owned class. A further check is that selecting the locked class or an unregistered class returns false and leaves every state unchanged.

@@ -2,7 +2,8 @@
  * Shows a per-class selection tile in one of three looks and registers it in a static map keyed by
  * class type. Awake registers the tile and caches its child widgets; SetState switches sprites,
  * colours and the collider, and for owned classes sets the IsSelect flag, also recording the
- * character UID on ChangeCharacter when the tile becomes current.
+ * character UID on ChangeCharacter when the tile becomes current. SelectOnly makes one registered
+ * tile current and every other unlocked one NoneSelect; GetCurrent reports the current tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// A later Awake with the same class type replaces the earlier entry; OnDestroy removes by
-	/// class type, whichever tile holds that key.
+	/// class type, whichever tile holds that key. SelectOnly and GetCurrent look tiles up here,
+	/// so a tile missing from this map is neither selected nor reported by them.
 	/// </summary>
 	public static Dictionary<ClassType, CharacterSelectMark> characterSelectMarkMap = new Dictionary< ClassType, CharacterSelectMark >();
 
@@ -34,11 +36,55 @@
 	public ClassType	classType;
 	public SelectMarkState selectMarkState = SelectMarkState.NoneSelect;
 
+	public bool IsLocked
+	{
+		get { return selectMarkState == SelectMarkState.Lock; }
+	}
+
 	void OnDestroy()
 	{
 		characterSelectMarkMap.Remove( classType );
 		if( characterSelectMarkMap.Count == 0 )
 			characterSelectMarkMap.Clear();
+	}
+
+	/// <summary>
+	/// Makes the tile of the given class the only current one: every other registered tile that
+	/// is not locked goes to NoneSelect first, then the target goes to CurrentSelectPlayer.
+	/// Locked tiles keep their state. Returns false and changes nothing when no tile is registered
+	/// for the class or that tile is locked.
+	/// </summary>
+	public static bool SelectOnly( ClassType selectClassType )
+	{
+		CharacterSelectMark target;
+		if( !characterSelectMarkMap.TryGetValue( selectClassType, out target ) )
+			return false;
+		if( target.IsLocked )
+			return false;
+
+		// SetState does not touch characterSelectMarkMap, so iterating it here is safe.
+		foreach( KeyValuePair<ClassType, CharacterSelectMark> pair in characterSelectMarkMap )
+		{
+			if( pair.Value == target || pair.Value.IsLocked )
+				continue;
+			pair.Value.SetState( SelectMarkState.NoneSelect );
+		}
+
+		target.SetState( SelectMarkState.CurrentSelectPlayer );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the registered tile in CurrentSelectPlayer, or null when there is none.
+	/// </summary>
+	public static CharacterSelectMark GetCurrent()
+	{
+		foreach( CharacterSelectMark mark in characterSelectMarkMap.Values )
+		{
+			if( mark.selectMarkState == SelectMarkState.CurrentSelectPlayer )
+				return mark;
+		}
+		return null;
 	}
 
 	void Awake()
